The test helper can only bring the app up on a brand-new device: every call to start or sign in makes a fresh data folder and, unless one is passed, a fresh Android id. Tests therefore cannot check what really happens when the app is closed and reopened on the same phone, or when the phone's language or country changes between launches. Wanted: a way to relaunch the app on the current device, in a fresh process but keeping its data folder and Android id, optionally with new language or country settings, and to sign in again from there.

Today `Start` always begins with `NewDevice`, and `NewDevice` draws a new GUID for the data folder and, when no id is given, a new 16-character Android id from another GUID. It then writes four environment variables, `ANDROID_ID`, `ANDROID_DATA_DIR`, `ANDROID_LANGUAGE` and `ANDROID_COUNTRY`, and calls `NewProcess` before the activity is started. `SignIn` goes through `Start` too. So every launch the helper offers is a first launch on an empty phone.

`NewProcess` already covers the memory half of a restart. It resets the host, clears the controller's underscore-prefixed static caches and `deletePostList`, resets the image retry counter and empties the translator tables. What is missing is the other half: launching the activity again while pointing it at the same folder and id. A test can call `NewProcess` itself, and some do after `NewDevice`, but then it must repeat the activity start, the idle pump and the fallback `MakeTable` call that sit inside `Start`. The network tests get close to a "second sign-in" only by passing a fixed Android id to `SignIn`, which still lands on a new, empty data folder. That is a reinstall, not a reopen.

Take `Start("en", "US")` followed by `Start("ko", "KR")`. Under the present lines the second call writes a new `ANDROID_DATA_DIR` under the per-process temp root and a new `ANDROID_ID`, so nothing the first launch saved is visible. What I want is to be able to say "same phone, the user switched it to Korean" and get the same `DataDir` and `ANDROID_ID`, with only `ANDROID_LANGUAGE` and `ANDROID_COUNTRY` changed, and a fresh process.

I will split `Start` into two parts. The device set-up stays in `NewDevice`. The launch moves into a private `Launch` that starts `PCLControllerAndroid`, pumps until idle and builds the local table if it is empty. `Start` becomes `NewDevice` followed by `Launch`, with the same steps in the same order as now. A new `Restart(language, country)` asserts that a device exists, applies any new language or country, writes the environment again, calls `NewProcess` and then `Launch`. `SignInAgain` wraps `Restart` the same way `SignIn` wraps `Start`: it builds an `OtakuController` on the relaunched activity and asserts that `Loading` returns more than zero.

For `Restart` to rewrite the environment it has to remember what the device was set up with. So `NewDevice` stores the Android id, language and country in public read-only properties next to `DataDir`, and a small `ApplyDevice` writes all four variables from them. `NewDevice` calls it, so the variables are written in the same order and with the same values as before. Exposing the id also lets a test compare it across a restart. I also keep the last activity in an `Activity` property, since a restart test often wants to reach the live activity without threading the return value through.

I considered letting `Restart` rely on the environment variables still holding the old values, since nothing in the helper clears them. I still rewrite them. `AndroidHost.Reset` inside `NewProcess` might touch process state, a test may have set them by hand, and writing them again from stored values makes the restart independent of whatever happened in between. I also considered a flag on `Start` such as "keep device", but `Start`'s parameters describe a new device. Mixing "reuse" into them would make `Start("ko", "KR", id)` mean two different things depending on the flag, and every current caller of `Start`, `SignIn` and `NewDevice` keeps its present behaviour only if those stay untouched.

For edge cases, `Restart` with no arguments keeps language and country as they were. Passing only a language changes only `ANDROID_LANGUAGE`. I do not derive the country from the language as `SignIn` does, because on a real phone the two settings are independent. Calling `Restart` before any device exists would otherwise launch on a null data folder, so it asserts that `DataDir` is set, with a message saying what to call first. `NewDevice` alone followed by `Restart` is legitimate and simply gives the first launch on that device. The local table is still built only when empty, and always in "en", exactly as `Start` does now. The translator tables are cleared by `NewProcess`, so a language change on restart starts from empty tables, as a new process would.

Callers keep what they get today. `Droid.Start()`, `Droid.Start("ko", "KR")` and `Droid.SignIn("en", "a1b2c3d4e5f60718")` follow the same path to the same activity. `DataDir` keeps its name and private setter. `NewDevice` and `NewProcess` keep their signatures and effects. The new properties only add read access. The comment at the top of the class says the helper starts the stand-in on a fresh data folder, which is no longer the whole story, so I extend it to mention relaunching on the same folder.

Tests that should follow can pin down several things. After `Start` and `Restart`, `DataDir` and `AndroidId` are unchanged, and a file written under `DataDir` before the restart is still there. After `Restart("ko", "KR")`, `Language` and `Country` read "ko" and "KR" while the folder stays the same. `SignInAgain` on a device that signed in before yields a controller whose loading succeeds. `Restart` on a helper that never set up a device fails its assertion instead of launching.

Under the new lines, `Start("en", "US")` and then `Restart("ko", "KR")` leaves `ANDROID_DATA_DIR` at the first folder and `ANDROID_ID` at the first id. `ANDROID_LANGUAGE` becomes "ko" and `ANDROID_COUNTRY` "KR", and the activity returned is a fresh one, now also held in `Activity`.

@@ -14,7 +14,8 @@
 
 namespace OtakusRoom.Tests
 {
-	// Starts the Android stand-in as the app does, on a fresh data folder, and pumps its main loop.
+	// Starts the Android stand-in as the app does, on a fresh data folder, and pumps its main loop;
+	// the app can also be relaunched on the same device, keeping its data folder and Android id.
 	static class Droid
 	{
 		static readonly string root = Path.Combine(Path.GetTempPath(), "otakusroom-tests-" + Environment.ProcessId);
@@ -44,17 +45,42 @@
 			return controller;
 		}
 
+		// the controller of the current device after a restart, signed in again from what the device kept
+		public static OtakuController SignInAgain(string language = null, string country = null)
+		{
+			var controller = new OtakuController(Restart(language, country));
+			Assert.True(Wait(controller.Loading()) > 0);
+			return controller;
+		}
+
 		public static string DataDir { get; private set; }
+
+		// what the current device was set up with; a restart keeps them unless told otherwise
+		public static string AndroidId { get; private set; }
+		public static string Language { get; private set; }
+		public static string Country { get; private set; }
+
+		// the activity the last start or restart brought up
+		public static PCLControllerAndroid Activity { get; private set; }
 
 		// a new device: its own data folder and Android id
 		public static void NewDevice(string language = "en", string country = "US", string androidId = null)
 		{
-			Environment.SetEnvironmentVariable("ANDROID_ID", androidId ?? Guid.NewGuid().ToString("N").Substring(0, 16));
+			AndroidId = androidId ?? Guid.NewGuid().ToString("N").Substring(0, 16);
 			DataDir = Path.Combine(root, Guid.NewGuid().ToString("N"));
+			Language = language;
+			Country = country;
+			ApplyDevice();
+			NewProcess();
+		}
+
+		// the phone's settings the stand-in reads when the app starts
+		static void ApplyDevice()
+		{
+			Environment.SetEnvironmentVariable("ANDROID_ID", AndroidId);
 			Environment.SetEnvironmentVariable("ANDROID_DATA_DIR", DataDir);
-			Environment.SetEnvironmentVariable("ANDROID_LANGUAGE", language);
-			Environment.SetEnvironmentVariable("ANDROID_COUNTRY", country);
-			NewProcess();
+			Environment.SetEnvironmentVariable("ANDROID_LANGUAGE", Language);
+			Environment.SetEnvironmentVariable("ANDROID_COUNTRY", Country);
 		}
 
 		// what a process keeps in memory is gone: the lists the controller caches, the image retries
@@ -73,11 +99,30 @@
 		public static PCLControllerAndroid Start(string language = "en", string country = "US", string androidId = null)
 		{
 			NewDevice(language, country, androidId);
-			var activity = (PCLControllerAndroid)AndroidHost.Start(typeof(PCLControllerAndroid));
+			return Launch();
+		}
+
+		// the app comes back on the current device: same data folder and Android id, a fresh process;
+		// a language or country given means the phone's settings were changed in between
+		public static PCLControllerAndroid Restart(string language = null, string country = null)
+		{
+			Assert.True(DataDir != null, "no device to restart; call NewDevice or Start first");
+			if (language != null)
+				Language = language;
+			if (country != null)
+				Country = country;
+			ApplyDevice();
+			NewProcess();
+			return Launch();
+		}
+
+		static PCLControllerAndroid Launch()
+		{
+			Activity = (PCLControllerAndroid)AndroidHost.Start(typeof(PCLControllerAndroid));
 			AndroidHost.RunUntilIdle();
 			if (PCLLocal.localTable.Count == 0)
 				PCLLocal.MakeTable(typeof(OtakuController).Assembly, "en");
-			return activity;
+			return Activity;
 		}
 
 		// pumps the main loop until the task is done
